Tests that check what the program writes to the unit can only read a remote file as it is at that moment, so each must write its own polling loop for background writes. Let the fixture wait a bounded time for a file's expected text, failing clearly otherwise.

Read returns whatever File.ReadAllText finds at the moment of the call. That suits a test whose job has already finished, but not one where the program writes a file in the background and reports nothing. The protocol logs test is such a case: it posts a property change to the dispatcher and then loops up to 200 times over Read on /call_log/sip_log_enable until the text is "1". Any other test of this sort needs its own loop, and a direct Read throws if the file does not exist yet or is locked by its writer.

I want the waiting to live next to Read, as a separate WaitForText. Making Read itself wait would be wrong, because Read has no expected text to wait for, and its callers rely on getting the present content or an exception at once. The fixture's waiting for a job's result probably does not help here either, since it needs a callback and these writes have none. Polling through Read keeps the path mapping in one place, and a FileSystemWatcher would be more machinery than a test helper deserves.

Take a file that holds "0" and turns to "1" a little later. Today Read gives "0" and an equality check on it fails immediately; WaitForText with "1" reads "0", sleeps 50 ms, reads again and returns once it sees "1". If the file is absent, Read throws FileNotFoundException today, while the new wait treats any IOException as not ready and tries again. If the text stays "0", the loop ends after about 20 seconds and Assert.Equal fails showing "1" against "0"; a file that never becomes readable shows null as the actual value.

The comparison is exact, so a partly written file simply counts as not matching yet. The wait blocks its caller, so it belongs on the test thread and not on the dispatcher thread, where it could hold up the very write it waits for. Read stays as it is, so existing loops keep working and can move over later. A test should pin down a file that appears late, one whose text changes, and one that already matches and returns without a sleep. The only other need is the System.Threading import for Thread.Sleep.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using AppLib;
 using pclibCS;
@@ -59,6 +60,29 @@
         }
 
         /// <summary>
+        /// Waits until a file of the unit has the expected text, for writes that report no result.
+        /// A file that is missing or still being written counts as not ready.
+        /// </summary>
+        public void WaitForText(string remotePath, string expected)
+        {
+            string actual = null;
+            var end = DateTime.UtcNow.AddSeconds(20);
+            while (actual != expected && DateTime.UtcNow < end)
+            {
+                try
+                {
+                    actual = Read(remotePath);
+                }
+                catch (IOException)
+                {
+                    actual = null;
+                }
+                if (actual != expected) Thread.Sleep(50);
+            }
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
         /// Starts a job on the dispatcher thread, as the program starts it on its UI thread, and
         /// waits for the result it hands to done.
         /// </summary>
